The surfaces walk can lose ground without saying so. When a rise from the site never reaches the globe, or never comes to rest on the planet, the wait runs out and the checks carry on against the wrong surface. When the site is not reached, the stages that need it are passed over in silence. A Seed Bank without its back button, or one that stays open after the press, goes equally unmentioned. Each of these should show up as a failed check, and the walk should name every stage it skipped, so a short walk cannot pass for a full one.

The walk is a long chain of waits and checks, and the waits are where it goes quiet. After `director.ReturnToGlobe()` it waits up to three seconds for the director's mode to become Globe, then a fixed number of frames, and then checks scopes. Nothing between the wait and the scope check asks whether the wait ended because the condition held or because the time ran out. The same is true of the longer wait, capped at `SwayPopLimit`, that is meant to end with the globe current and `director.Traveling` false.

The consequence is misleading more than it is dangerous. If a rise hangs, `CheckSurfaceScopes("site → planet", true)` runs while the game is still travelling, a screenshot is saved under the name `surfaces-planet-after-rise`, and whatever goes wrong there reads as a fault of the planet interface. The real fault, that the walk never arrived, is written down nowhere in these lines. The comment over that wait does not help either: it speaks of a non-null `CurrentRect`, while the condition below it reads the mode and `Traveling`.

The gated stages have the opposite trouble. Each opens with a test that `director.Current` is Site, and when the test is false the stage simply does not happen. That is the right thing to do, because pressing field controls from the planet makes no sense, but there is no else branch anywhere. Five stages hang on such a test: the failure over a dialog, the presses during the rise, the Seed Bank from the field, the site dialogs and, with taps, the pages.

Take a walk with clicks in which the first entry leaves the director in Globe. Under the present lines the four stages that apply to clicks are all skipped, and these conditions record nothing about it. `EnterSurfacesSite` probably has something to say about the entry itself, though that still has to be checked, and even then the reader has to work out which coverage was lost. With the new lines the same walk ends in one failed check whose text closes with "skipped: the failure over a dialog, the presses during the rise, the Seed Bank from the field, the site dialogs".

I prefer that single check at the end to a failed check at each gate. One failed entry takes away every later stage, because the later entries sit inside stages that themselves need the site. Four or five failures with one cause would bury the entry that really went wrong. Collecting the names in a list and judging the list once gives one finding with the whole loss in it, and the order of the names follows the order of the walk.

I also consider having the walk try the entry again when a stage finds itself off the site. That would recover some coverage, but it would hide exactly the kind of fault this check is there to find, and it would start from a state nobody has described. The gates therefore keep their meaning: a stage runs on the site or not at all. Only the silence goes.

The tap-only stage needs care. The pages run only when `playTouch` is true, so a walk with clicks must not report them as skipped. Keeping `playTouch` first in the condition settles this, because `&&` does not evaluate the right side when the left is false, and so the name is never added. With taps and the director in Globe, the right side is evaluated and "the pages" does join the list.

For the rises I put the wait and its check together, since the two places that leave the site do the same thing with different settling times, twenty frames in the first and ten in the second. `SurfacesRise` takes that count as an argument, so both keep their pace. The frame count matters most in the second rise, where a control is sought right after it and the travel should still be under way. The check itself adds no waiting, and one more level of nested coroutine should probably not cost a frame.

Arrival gets the same treatment in `SurfacesArrive`. Suppose the mode is Globe but `Traveling` is still true when `SwayPopLimit` is reached. Today the walk waits thirty frames and goes on to the scope check. With the new lines it first records a failed check saying that the rise ends on the planet, with the mode and the travel phase in the text, and then waits the same thirty frames. If the director settles in time, the check passes and the rest follows as before.

I leave the planet checks running even after a failed arrival. Stopping there would drop checks that run today, and a late arrival during the thirty frames can still make them worthwhile. What changes is that the arrival failure is recorded before them, so anyone reading the results from the top meets the cause first. The comment over the first arrival has to say this too, in place of the remark about `CurrentRect`.

The condition for being on the planet is written out three times: in both arrival waits and in the lambda handed to `PageSurfaces`. Now that the arrival is also checked after the wait, it would be written more often still, and a wait and a check that drift apart would be worse than no check. One small predicate, `SurfacesOnPlanet`, serves all of them with the same two terms.

The Seed Bank's return is the last quiet spot. `back` is null when no shown Button named `seed-bank-back` exists; then nothing is pressed, three seconds pass, and the walk checks the field scopes with the dialog presumably still open. I record the missing button as a failed check, and after the wait I check that `hud.DialogOpen` is false. With a missing button and an open dialog both fail, which is accurate: the way out is absent and the dialog stays. If the Seed Bank never opened, the second check passes emptily, but the check just after the opening press has already failed by then.

The final check must come before the closing summary, since that line prints `surfaceFindings.Count` and a finding recorded later would be missing from the count if `Check` feeds it, as I expect. I place it ahead of the teardown of the notices and banner. The helpers take distinctive names beginning with `Surfaces`, because the class is shared widely; the zoom sweep, for instance, builds a `PlayerSelfTest.ZoomPatch` from it, and a plain name like `Arrive` invites a clash.

To pin this down, three walks are worth forcing by hand. A normal one should pass both rise checks and both arrival checks and report "skipped: none". One whose first entry is made to fail should name the four stages with clicks and five with taps. One where the back button is hidden should fail on the button and on the dialog that stays open, and still go on to the site dialogs. In each case the checks that exist now should run in the order they have now.

@@ -3,11 +3,14 @@
  * globe and the planet, enters the site again and rises once more, waiting frame counts or
  * conditions between steps so the interface settles before each check. Findings come from Check
  * and the scope, tooltip and overlap helpers, and screenshots are saved under a fixed name at each
- * stage. After the first rise, each stage runs only if the director's Current mode is still Site,
- * so a failed entry skips the stages that need the site. The hud reference is read again from
- * bootstrap after every site entry, so later steps use the interface current at that point.
+ * stage. Every rise is checked twice, once when the globe takes over and once when the travel has
+ * ended on the planet. After the first rise, each stage runs only if the director's Current mode
+ * is still Site, so a failed entry skips the stages that need the site; the skipped stages are
+ * collected and named in one check at the end. The hud reference is read again from bootstrap
+ * after every site entry, so later steps use the interface current at that point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Torlavex.Presentation;
 using Torlavex.UI;
 using UnityEngine;
@@ -39,6 +42,9 @@
                 yield break;
             var siteId = bootstrap.siteId;
             var siteName = director.Globe.Data.ProjectById(siteId)?.name;
+            // Stages that need the site and did not find it, in the order of the walk. The check
+            // before the summary fails if there are any.
+            var skippedStages = new List<string>();
             DebugInfo.Preference = true;
             // Clearing the selection and waiting ten frames lets the first scope checks see the
             // site with nothing selected.
@@ -61,15 +67,12 @@
             // Field surfaces are opened again before leaving, so the rise starts from the same
             // open state that the site checks used.
             yield return OpenFieldSurfaces();
-            director.ReturnToGlobe();
-            yield return WaitFor(() => director.Current == Torlavex.Globe.GameDirector.Mode.Globe, 3f);
-            yield return Frames(20);
+            yield return SurfacesRise(director, "the first rise", 20);
             CheckSurfaceScopes("the rise", true);
             yield return SaveWindow("surfaces-rise");
-            // A non-null CurrentRect is taken as arrival on the planet. The wait is capped at
-            // SwayPopLimit, and the checks after it run either way.
-            yield return WaitFor(() => director.Current == Torlavex.Globe.GameDirector.Mode.Globe && !director.Traveling, SwayPopLimit);
-            yield return Frames(30);
+            // The checks after the arrival run either way. A rise that never ends has already
+            // recorded its own finding by then, ahead of whatever they find.
+            yield return SurfacesArrive(director, "the first rise");
             CheckSurfaceScopes("site → planet", true);
             yield return SaveWindow("surfaces-planet-after-rise");
             CheckNoCreditText("the planet after the rise");
@@ -88,22 +91,21 @@
             hud = bootstrap.Interface;
             yield return CheckCornerTooltip("planet → site");
             // Only if this entry reached the site does the walk show a failure over a dialog and
-            // then enter the site once more.
-            if (director.Current == Torlavex.Globe.GameDirector.Mode.Site)
+            // then enter the site once more. Otherwise the stage is noted as skipped, as are the
+            // later ones that find no site.
+            if (SurfacesStageOnSite(director, "the failure over a dialog", skippedStages))
             {
                 yield return FailureOverDialog(siteId, siteName);
                 yield return EnterSurfacesSite(siteId, siteName, "planet → site after a failure");
                 hud = bootstrap.Interface;
             }
 
-            if (director.Current == Torlavex.Globe.GameDirector.Mode.Site)
+            if (SurfacesStageOnSite(director, "the presses during the rise", skippedStages))
             {
                 if (hud.FilterMenuOpen)
                     hud.CloseFilterMenu();
                 yield return Frames(3);
-                director.ReturnToGlobe();
-                yield return WaitFor(() => director.Current == Torlavex.Globe.GameDirector.Mode.Globe, 3f);
-                yield return Frames(10);
+                yield return SurfacesRise(director, "the rise with presses", 10);
                 var bankPress = SeedBankControl();
                 // The rise is checked in one of three ways. With Frame5, the frame slots must be
                 // hidden. Otherwise the Seed bank is pressed, but only while TravelPhase is
@@ -122,8 +124,7 @@
                     yield return PressDuringRise();
                 }
                 else Check(false, $"a Seed bank to press during the rise (travel {director.TravelPhase})");
-                yield return WaitFor(() => director.Current == Torlavex.Globe.GameDirector.Mode.Globe && !director.Traveling, SwayPopLimit);
-                yield return Frames(30);
+                yield return SurfacesArrive(director, "the rise with presses");
                 CheckSurfaceScopes("site → planet after presses in the rise", true);
                 yield return SaveWindow("surfaces-planet-after-press");
                 hud.CloseDialogsForTest();
@@ -133,7 +134,7 @@
                 hud = bootstrap.Interface;
             }
 
-            if (director.Current == Torlavex.Globe.GameDirector.Mode.Site)
+            if (SurfacesStageOnSite(director, "the Seed Bank from the field", skippedStages))
             {
                 yield return OpenFieldSurfaces();
                 hud.CloseFilterMenu();
@@ -151,12 +152,15 @@
                 yield return OverlapAtSizes("surfaces-seed-bank", "");
 
                 // The back button counts only if it is a Button named seed-bank-back and is shown.
-                // Without it nothing is pressed, and the wait below gives up after three seconds.
+                // Without it a failed check is recorded and nothing is pressed. The wait below
+                // gives up after three seconds, and a dialog still open then is a finding too.
                 var back = InterfaceElementAny(e => e is Button && e.name == "seed-bank-back"
                                                  && SurfaceShown(e));
+                Check(back != null, "the Seed Bank shows its back button");
                 if (back != null)
                     yield return SurfacePress(back, "Back to the field");
                 yield return WaitFor(() => !hud.DialogOpen, 3f);
+                Check(!hud.DialogOpen, "the Seed Bank is closed after the way back to the field");
                 yield return Frames(10);
                 CheckSurfaceScopes("Seed Bank → field", true);
                 // The (i) bar is checked only with clicks, not taps.
@@ -164,11 +168,18 @@
                     Check(hud.DebugStripShown, "the (i) bar shows again, as it was, after the Seed Bank closes");
             }
 
-            if (director.Current == Torlavex.Globe.GameDirector.Mode.Site)
+            if (SurfacesStageOnSite(director, "the site dialogs", skippedStages))
                 yield return DialogsFit(SiteDialogs());
 
-            if (playTouch && director.Current == Torlavex.Globe.GameDirector.Mode.Site)
-                yield return PageSurfaces(director, hud, () => director.Current == Torlavex.Globe.GameDirector.Mode.Globe && !director.Traveling);
+            // The pages belong to the walk with taps only, so playTouch is asked first and a walk
+            // with clicks never counts them as skipped.
+            if (playTouch && SurfacesStageOnSite(director, "the pages", skippedStages))
+                yield return PageSurfaces(director, hud, () => SurfacesOnPlanet(director));
+
+            // One failed entry can cost several stages, so they share a single check that names
+            // them all.
+            string skippedNames = skippedStages.Count == 0 ? "none" : string.Join(", ", skippedStages);
+            Check(skippedStages.Count == 0, $"every stage that needs the site ran (skipped: {skippedNames})");
 
             // Band notices and the banner are taken down before the summary, which logs the
             // finding counts and then every line of Surfaces.Log.
@@ -178,5 +189,51 @@
             foreach (string line in Surfaces.Log)
                 Debug.Log($"SelfTest: surfaces log: {line}");
         }
+
+        /// <summary>
+        /// Whether the walk has come to rest on the planet: the globe is current and no travel
+        /// is under way.
+        /// </summary>
+        private static bool SurfacesOnPlanet(Torlavex.Globe.GameDirector director)
+        {
+            return director.Current == Torlavex.Globe.GameDirector.Mode.Globe && !director.Traveling;
+        }
+
+        /// <summary>
+        /// Leaves the site and checks that the globe takes over, then waits the given number of
+        /// frames. The travel to the planet is usually still under way when this ends.
+        /// </summary>
+        private IEnumerator SurfacesRise(Torlavex.Globe.GameDirector director, string leg, int settleFrames)
+        {
+            director.ReturnToGlobe();
+            yield return WaitFor(() => director.Current == Torlavex.Globe.GameDirector.Mode.Globe, 3f);
+            Check(director.Current == Torlavex.Globe.GameDirector.Mode.Globe,
+                $"{leg}: the globe takes over from the site (mode {director.Current})");
+            yield return Frames(settleFrames);
+        }
+
+        /// <summary>
+        /// Waits for a rise to end and checks that it ended on the planet. The wait is capped at
+        /// SwayPopLimit, and the interface gets thirty frames to settle after it.
+        /// </summary>
+        private IEnumerator SurfacesArrive(Torlavex.Globe.GameDirector director, string leg)
+        {
+            yield return WaitFor(() => SurfacesOnPlanet(director), SwayPopLimit);
+            Check(SurfacesOnPlanet(director),
+                $"{leg}: the rise ends on the planet (mode {director.Current}, travel {director.TravelPhase})");
+            yield return Frames(30);
+        }
+
+        /// <summary>
+        /// Whether a stage that needs the site can run now. If it cannot, its name is added to
+        /// the skipped stages.
+        /// </summary>
+        private static bool SurfacesStageOnSite(Torlavex.Globe.GameDirector director, string stage, List<string> skipped)
+        {
+            if (director.Current == Torlavex.Globe.GameDirector.Mode.Site)
+                return true;
+            skipped.Add(stage);
+            return false;
+        }
     }
 }
